When these rule tests fail, the output rarely says what went wrong. The checksum test runs six field changes through one loop, so a failure does not say which field the checksum missed. A missing or duplicated appointment after a sync surfaces as a bare LINQ "Sequence contains no matching element" error. A throwing settings load and a wrong earliest-time pick give equally little to go on. Failures should name the field, the subject looked for and what the device actually holds, the checksums involved, or the exception. The checks themselves must stay exactly as strict.

I want each failure in these tests to say what went wrong without anyone having to attach a debugger. Today the assertions tell you only that something failed. The checks are sound, but the messages carry little.

The clearest case is the checksum test. Six lambdas sit in the `counted` array, and a `foreach` runs each against a fresh `Meeting()`, followed by `Assert.False(GMobileSync.CompareChecksumEquality(changed, checksum))`. Suppose the checksum stopped covering the location. xUnit would report only that `Assert.False()` failed. Nothing would show whether the subject, body, location, start, end or recipients case broke, because the lambdas have no names.

I will keep a parallel array of field labels, "Subject", "Body", "Location", "Start", "End" and "Recipients", in the same order as the lambdas. The loop becomes an indexed `for`. The assertion gets a user message built with `string.Format`: it names the field, gives the expected checksum and gives the checksum `GenerateChecksum` produces for the changed copy. A failure then reads like "Changing Location left the checksum at …; the changed appointment gives …". Both hex strings are there to compare.

I could have grouped each lambda and its name in a tuple or a small class. The file's style is plain arrays and `string.Format`, though, and a name array sitting beside the lambda array reads naturally. The one risk is that the two arrays drift apart in length. So I add an `Assert.Equal(counted.Length, fields.Length)` before the loop. That is a new check, not a looser one.

The "same" case is the mirror image: `Assert.True(GMobileSync.CompareChecksumEquality(same, checksum))` after the reminder, the 20-second shift and the reversed recipients. I give it a message with the original checksum and the one `GenerateChecksum(same)` returns. A mismatch would then show which value the appointment moved to. `string.Format` evaluates `GenerateChecksum` even when the test passes. That costs one more checksum per case, which is harmless.

The download test uses `Device.Single(a => a.Subject == ...)` six times. When a sync drops or duplicates an event, `Single` throws an `InvalidOperationException`, either "Sequence contains no matching element" or "contains more than one matching element". That message names neither the subject nor what is on the device. This hurts most for the "Malformed" event. Its whole point is that an unreadable rule is synced as a single appointment rather than dropped, and the error from `Single` does not show what was synced instead.

I add a private instance helper, `OnDevice(string subject)`. It collects the matching appointments into an array and asserts that exactly one exists. The message gives the subject, the number found and the subjects on the device joined by ", ". Then it returns that one appointment. `Device` is already enumerated with `Single` and `Select`, so `Where` and `Select` on it are safe to rely on. The helper is an instance method, so it works whether `Device` is an instance or a static member of the base class. For example, if "Weekly" were missing after the first sync, the failure would read: Expected one appointment titled "Weekly" on the device but found 0. The device holds: Monthly, Second Tuesday, Malformed.

All six lookups switch to the helper. That includes the one inside the `GetCustomProperty` call that finds the stored `GmsSelfUri`, and the final check after the second sync. The helper still requires exactly one match, as `Single` did. No test loosens.

In the settings test, the comment says a truncated document "must not throw". Today a throw from `GMobileSync.Load()` would surface as an unhandled test exception. That message gives no sign that graceful fallback on a corrupt file is the thing under test. I wrap the call in `Record.Exception`, assigning to `defaults` inside the lambda. Then I assert the exception is null, with a message saying Load threw on a truncated settings file, followed by the exception text. Concatenating a null exception gives an empty tail, so the message is safe to build when nothing threw. The default checks that follow stay as they are.

For the earliest-time test, `Assert.Same(early, ...)` fails with two `When` objects that have no useful string form. The real question is whether the method returned `late`, the equal-start `tie`, or something else. I store the result. I assert `object.ReferenceEquals(early, earliest)`, which is the same identity check `Assert.Same` makes. The message names the result: "null", "the tie at the same start", or its start formatted as yyyy-MM-dd with the invariant culture. Without the invariant culture, a leftover Thai culture would format a Buddhist-era year. The comment that said `Assert.Same` requires early is updated to match.

Nothing in the program under test changes. No public name changes, and other test files are unaffected. The changed lines need no `using` directive the file lacks: xUnit's `Assert` overloads that take a user message, `Record.Exception`, LINQ and `string.Format` all come from namespaces the file already imports. To confirm the messages help, I would break each expectation on purpose and read the output: flip a field so the checksum ignores it, rename the "Malformed" event, corrupt the file differently. Every assertion stays as strict as before. An appointment that passed `Single` passes the helper, and an identical reference passes `ReferenceEquals`.

@@ -43,6 +43,20 @@
             return appointment;
         }
 
+        /// <summary>
+        /// Returns the one appointment on the device with the given subject. Unlike Single, a
+        /// failure names the subject, how many matched and every subject the device holds, so a
+        /// dropped or duplicated event can be told apart at once.
+        /// </summary>
+        private Appointment OnDevice(string subject)
+        {
+            Appointment[] matches = Device.Where(a => a.Subject == subject).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one appointment titled \"{0}\" on the device but found {1}. The device holds: {2}.",
+                subject, matches.Length, string.Join(", ", Device.Select(a => a.Subject).ToArray())));
+            return matches[0];
+        }
+
         [Fact]
         public void Checksum_CoversTheSyncedFieldsOnlyAndNotRecipientOrder()
         {
@@ -50,19 +64,24 @@
             // The pattern requires exactly 32 lowercase hex digits, with no braces or dashes.
             Assert.Matches("^[0-9a-f]{32}$", checksum);
 
-            // Each action changes one synced field on its own copy. Remove(0) drops the first
+            // Each action changes one synced field on its own copy, and the label at the same
+            // position names that field in the failure message. Remove(0) drops the first
             // recipient, so the recipient count counts toward the checksum.
+            string[] fields = { "Subject", "Body", "Location", "Start", "End", "Recipients" };
             Action<Appointment>[] counted =
             {
                 a => a.Subject = "Other", a => a.Body = "Other", a => a.Location = "Other",
                 a => a.Start = a.Start.AddMinutes(1), a => a.End = a.End.AddDays(1),
                 a => a.Recipients.Remove(0),
             };
-            foreach (Action<Appointment> change in counted)
+            Assert.Equal(counted.Length, fields.Length);
+            for (int i = 0; i < counted.Length; i++)
             {
                 Appointment changed = Meeting();
-                change(changed);
-                Assert.False(GMobileSync.CompareChecksumEquality(changed, checksum));
+                counted[i](changed);
+                Assert.False(GMobileSync.CompareChecksumEquality(changed, checksum),
+                    string.Format("Changing {0} left the checksum at {1}; the changed appointment gives {2}.",
+                        fields[i], checksum, GMobileSync.GenerateChecksum(changed)));
             }
 
             // None of these changes may move the checksum. The reminder is not covered, a
@@ -72,7 +91,9 @@
             same.ReminderMinutesBeforeStart = 30;
             same.Start = same.Start.AddSeconds(20);
             same.Recipients.Reverse();
-            Assert.True(GMobileSync.CompareChecksumEquality(same, checksum));
+            Assert.True(GMobileSync.CompareChecksumEquality(same, checksum),
+                string.Format("The reminder, a 20-second shift or the recipient order moved the checksum from {0} to {1}.",
+                    checksum, GMobileSync.GenerateChecksum(same)));
         }
 
         [Fact]
@@ -158,7 +179,7 @@
                     CultureInfo.DefaultThreadCurrentCulture = null;
                 }
 
-                RecurrencePattern weekly = Device.Single(a => a.Subject == "Weekly").RecurrencePattern;
+                RecurrencePattern weekly = OnDevice("Weekly").RecurrencePattern;
                 Assert.Equal(RecurrenceType.Weekly, weekly.RecurrenceType);
                 Assert.Equal(DaysOfWeek.Tuesday | DaysOfWeek.Thursday, weekly.DaysOfWeekMask);
                 Assert.Equal(2, weekly.Interval);
@@ -167,7 +188,7 @@
                 Assert.Equal(until, weekly.PatternEndDate);
                 Assert.False(weekly.NoEndDate);
 
-                Appointment monthly = Device.Single(a => a.Subject == "Monthly");
+                Appointment monthly = OnDevice("Monthly");
                 // 09:00 to 15:30 gives 6.5 hours. DayOfMonth is 20 because the series starts on a
                 // 20th.
                 Assert.Equal(TimeSpan.FromHours(6.5), monthly.Duration);
@@ -176,21 +197,21 @@
 
                 // A rule that cannot be read leaves the event synced as a single appointment
                 // rather than dropped.
-                Assert.Equal(RecurrenceType.NoRecurrence, Device.Single(a => a.Subject == "Malformed").RecurrencePattern.RecurrenceType);
-
-                RecurrencePattern nth = Device.Single(a => a.Subject == "Second Tuesday").RecurrencePattern;
+                Assert.Equal(RecurrenceType.NoRecurrence, OnDevice("Malformed").RecurrencePattern.RecurrenceType);
+
+                RecurrencePattern nth = OnDevice("Second Tuesday").RecurrencePattern;
                 // BYDAY=2TU is split into instance 2 and Tuesday under MonthByNumber.
                 Assert.Equal(new object[] { RecurrenceType.MonthByNumber, DaysOfWeek.Tuesday, 2 }, new object[] { nth.RecurrenceType, nth.DaysOfWeekMask, nth.Instance });
 
                 // The days changed on Google replace the old ones at the next Sync.
-                EventEntry changed = GMobileSync.Load().GetEvent((string)GMobileSync.GetCustomProperty(Device.Single(a => a.Subject == "Weekly"), "GmsSelfUri"));
+                EventEntry changed = GMobileSync.Load().GetEvent((string)GMobileSync.GetCustomProperty(OnDevice("Weekly"), "GmsSelfUri"));
                 // The entry is found through the GmsSelfUri property that the first sync stored on
                 // the appointment. Only its day list is changed before Update sends it back to the
                 // server.
                 changed.Recurrence.Value = changed.Recurrence.Value.Replace("BYDAY=TU,TH", "BYDAY=MO");
                 changed.Update();
                 app.Sync();
-                Assert.Equal(DaysOfWeek.Monday, Device.Single(a => a.Subject == "Weekly").RecurrencePattern.DaysOfWeekMask);
+                Assert.Equal(DaysOfWeek.Monday, OnDevice("Weekly").RecurrencePattern.DaysOfWeekMask);
             }
         }
 
@@ -213,9 +234,12 @@
             When early = new When { StartTime = new DateTime(2024, 1, 1) };
             When tie = new When { StartTime = new DateTime(2024, 1, 1) };
             ExtensionCollection<When> times = new ExtensionCollection<When> { late, early, tie };
-            // early and tie share the earliest start. Assert.Same requires early, so the first of
-            // equal times wins.
-            Assert.Same(early, GMobileSync.GetEventEntryEarliestTime(times));
+            // early and tie share the earliest start. The reference check requires early, so the
+            // first of equal times wins, and the message says which time came back instead.
+            When earliest = GMobileSync.GetEventEntryEarliestTime(times);
+            Assert.True(object.ReferenceEquals(early, earliest), string.Format("Expected the first 2024-01-01 time but got {0}.",
+                earliest == null ? "null" : earliest == tie ? "the tie at the same start"
+                    : earliest.StartTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             Assert.Null(GMobileSync.GetEventEntryEarliestTime(new ExtensionCollection<When>()));
             Assert.Null(GMobileSync.GetEventEntryEarliestTime(null));
         }
@@ -245,7 +269,9 @@
             // A truncated document must not throw. Load falls back to defaults: an empty username,
             // America/New_York, 7 past days and 30 future days.
             File.WriteAllText(GMobileSync.DataFile, "<GMobileSync><Username>");
-            GMobileSync defaults = GMobileSync.Load();
+            GMobileSync defaults = null;
+            Exception error = Record.Exception(() => defaults = GMobileSync.Load());
+            Assert.True(error == null, "Load threw on a truncated settings file instead of falling back to defaults: " + error);
             Assert.Equal(string.Empty, defaults.Username);
             Assert.Equal("America/New_York", defaults.Timezone);
             Assert.Equal(7, defaults.SyncPreviousDays);
